When a batch links dashboards to data providers, the answer describes the result only from the dashboard side: one entry per touched dashboard. A caller working from a provider has to rebuild the reverse view from the rows it sent, including dropping repeated rows. Let the answer also carry a "providers" list with one entry per distinct provider in the batch, in the order the request first names them. Each entry gives the provider's "id" and, under "dashboards", the "id" of every distinct dashboard the batch linked to it. The existing "dashboards" list must stay as it is.

Execute handles a link as something with two ends while it writes. The header says each link is audited from both sides, and the loop does log an entry for the data provider. The answer then drops one of those ends: resp gets a single member, "dashboards", with one element per distinct dashboard. Nothing in the response is keyed by provider.

The cause is simply what the loop keeps. The only thing gathered across rows is updatedDashboardIds, a set of dashboard numbers. Once the loop ends, the pairing of a provider with the dashboards it was given in this batch exists only in the raw rows, and nobody turns it back into a result. A caller that manages a provider must do that grouping itself, and must also notice when the same row was sent twice.

Take the rows (7,3), (9,3) and (7,4), with the dashboard number first as in the existing comment. Today updatedDashboardIds ends up holding 7 and 9, and the answer has a "dashboards" list with an element for each. With the new lines that list is unchanged, and beside it "providers" holds two elements: id 3 with dashboards 7 and 9, then id 4 with dashboard 7. That is the same batch read from the other end.

A second example is a repeated row: (7,3) sent twice. Today the set keeps one 7, so the dashboard is reported once. The provider view should behave the same way, so provider 3 appears once and lists dashboard 7 once. I do this with a membership check before adding to the provider's list. The loop still visits both rows, so writing and auditing a repeated row is left alone; that is a separate question from what the answer looks like.

Order deserves a decision. The comment on the response says the dashboards come in HashSet iteration order rather than request order, and I don't want to change what existing callers receive there. For a new member I am free to promise something better, and request order is the most useful promise because the caller can match it against what it sent. A Dictionary gives no documented enumeration order, so I keep a separate List of provider numbers in first-seen order and use the Dictionary only for lookup. Within one provider, the dashboards sit in a List too, so they follow the request as well.

I considered serializing full provider configurations, to mirror the refreshed dashboards. That would need a provider serializer whose shape and cost I would have to check first, and it would make every call heavier for callers who only want dashboards. The ids are enough to tell a caller which providers to refresh and which dashboards were attached, and they come straight from the rows already in hand, so the new part of the answer costs no extra database work.

Another option is to make the provider view something the request has to ask for. That adds a switch to the request format and a second response shape to document, in exchange for leaving out a few small elements. An extra member is additive, and a client that reads "dashboards" by name should not be affected. The one thing still to check is whether some client rejects members it does not know; that seems unlikely, but it is the only compatibility risk I see.

For the recording I use a small helper, RecordProviderLink, called once per row just before the dashboard number goes into the set. By then the row has been written and audited, so the summary only names links that went through. The helper looks up the provider's list, creates it and notes the provider number on first sight, then adds the dashboard if it is not there yet. The linear Contains on that list is acceptable, since a list only grows with the distinct dashboards of one provider in one request.

A second helper, BuildProviderElements, turns the collected numbers into the response. Each dashboard is an element with an "id" rather than a bare number. That leaves room for more fields later without changing the type of the list entries, and it keeps me to operations on Element and ElementList that a response is built from anyway: setting a member and appending an element. Keeping this out of Execute also avoids a pair of nested loops in a method that is already fairly long.

If the batch is empty, the loop body never runs, both collections stay empty and "providers" comes back as an empty list. I prefer that to leaving the member out, because a caller can then read it without first testing for its presence. A provider entry can never have an empty dashboard list, since a provider is only noted while recording a row that has a dashboard.

Some text has to follow the code. The header says the command answers with the refreshed dashboards, which would become only half the story, so it should mention the provider view as well. The comment above resp describes the contents and order of the answer and needs the same treatment, particularly because the two lists now follow different ordering rules and a reader could easily assume they match. The summary on Execute can say briefly that it answers from both sides.

A test should pin down the provider view with the three-row batch: two entries, ids 3 and 4 in that order, with dashboards 7 and 9 under the first and 7 under the second. A batch naming provider 4 before provider 3 should return them in that order, which guards against someone later sorting the ids. A repeated (7,3) should give one provider entry with one dashboard. Each case should also assert that "dashboards" still has one element per distinct dashboard, because existing callers depend on that part.

@@ -3,8 +3,9 @@
  * command's "data" list into an rptdashboardxprovider row. PreExecute checks rights and that every
  * referenced provider exists, throwing before anything is written, so one bad row means no row is
  * written. Execute writes the rows, audits each link from both sides and answers with the
- * refreshed dashboards. Dashboard-level rights are checked only when the session lacks the
- * ConfigurationSet product privilege, but the provider check runs for every session.
+ * refreshed dashboards and, per provider, the ids of the dashboards linked to it by the batch.
+ * Dashboard-level rights are checked only when the session lacks the ConfigurationSet product
+ * privilege, but the provider check runs for every session.
  */
 using Meldanix.ReportingDashboards.Providers;
 using Meldanix.ReportingDashboards.Services;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Main method of command handler
+        /// Main method of command handler. Writes the links and answers with them from both the
+        /// dashboard side and the provider side.
         /// </summary>
         /// <param name="args">ExecuteCommandArgs</param>
         internal override void Execute( ExecuteCommandArgs args )
@@ -103,6 +105,13 @@
             // Collects distinct dashboard numbers so each touched dashboard is serialized once;
             // rows (7,3) and (7,4) leave the single entry 7.
             HashSet<long> updatedDashboardIds = new HashSet<long>();
+
+            // The same links seen from the provider side; rows (7,3), (9,3) and (7,4) give
+            // provider 3 the dashboards 7 and 9, and provider 4 the dashboard 7. The list keeps
+            // the order in which the request first names each provider, which a Dictionary does
+            // not promise.
+            List<long> updatedProviderIds = new List<long>();
+            Dictionary<long, List<long>> dashboardIdsByProvider = new Dictionary<long, List<long>>();
 
             foreach ( rptdashboardxprovider dbXprovider in _dbObjects )
             {
@@ -121,6 +130,8 @@
                 var dataProviderArgs = new DataProviderAddedToDashboardArgs( dbXprovider.rptprovidernum, dbXprovider.dashboardnum );
                 DataProviderLogAuditEntry.Log( args.Session, dataProviderArgs, args.Context );
 
+                RecordProviderLink( dbXprovider, updatedProviderIds, dashboardIdsByProvider );
+
                 if ( !updatedDashboardIds.Contains( dbXprovider.dashboardnum ) )
                 {
                     updatedDashboardIds.Add( dbXprovider.dashboardnum );
@@ -139,11 +150,68 @@
             }
 
             // The response lists one element per distinct dashboard under "dashboards", in HashSet
-            // iteration order rather than request order.
+            // iteration order rather than request order. "providers" lists one element per
+            // distinct provider, in the order the request first names them.
             Element resp = new Element();
             resp[ "dashboards" ] = dashboards;
+            resp[ "providers" ] = BuildProviderElements( updatedProviderIds, dashboardIdsByProvider );
 
             args.Result.SetResponse( this, resp );
+        }
+
+        /// <summary>
+        /// Notes one link under its provider. A row that the request repeats is noted only once.
+        /// </summary>
+        /// <param name="dbXprovider">The link that was written</param>
+        /// <param name="providerIds">Distinct provider numbers in first-seen order</param>
+        /// <param name="dashboardIdsByProvider">Distinct dashboard numbers for each provider</param>
+        private static void RecordProviderLink( rptdashboardxprovider dbXprovider, List<long> providerIds, Dictionary<long, List<long>> dashboardIdsByProvider )
+        {
+            long providerId = dbXprovider.rptprovidernum;
+            long dashboardId = dbXprovider.dashboardnum;
+
+            List<long> dashboardIds;
+            if ( !dashboardIdsByProvider.TryGetValue( providerId, out dashboardIds ) )
+            {
+                dashboardIds = new List<long>();
+                dashboardIdsByProvider.Add( providerId, dashboardIds );
+                providerIds.Add( providerId );
+            }
+
+            if ( !dashboardIds.Contains( dashboardId ) )
+            {
+                dashboardIds.Add( dashboardId );
+            }
+        }
+
+        /// <summary>
+        /// Builds the provider side of the response: each provider's "id" and, under "dashboards",
+        /// the "id" of every dashboard the batch linked to it
+        /// </summary>
+        /// <param name="providerIds">Distinct provider numbers in response order</param>
+        /// <param name="dashboardIdsByProvider">Distinct dashboard numbers for each provider</param>
+        private static ElementList BuildProviderElements( List<long> providerIds, Dictionary<long, List<long>> dashboardIdsByProvider )
+        {
+            ElementList providers = new ElementList();
+
+            foreach ( long providerId in providerIds )
+            {
+                ElementList linkedDashboards = new ElementList();
+
+                foreach ( long dashboardId in dashboardIdsByProvider[ providerId ] )
+                {
+                    Element linkedDashboard = new Element();
+                    linkedDashboard[ "id" ] = dashboardId;
+                    linkedDashboards.AddFast( linkedDashboard );
+                }
+
+                Element provider = new Element();
+                provider[ "id" ] = providerId;
+                provider[ "dashboards" ] = linkedDashboards;
+                providers.AddFast( provider );
+            }
+
+            return providers;
         }
     }
 }
